A unicorn that is called out but not tapped again before its wait runs out leaves for good. Its collider stays off, so the player can never use it to power its region, and one slow moment costs that chance for the rest of the scene. Designers should be able to choose, per unicorn, that a missed one becomes available again after an adjustable delay, with its rainbow showing as before and the whole sequence playing from the start. One tapped in time must still leave for good, and unicorns without the choice must behave as now.

The sequence is driven by two booleans. The first tap finds Active false, shows the mesh and sets Active. After the entrance, StartWait starts the WaitForTap coroutine and sets Waiting. From there either a second tap powers the region and exits, or WaitForTap reaches the end of WaitTime and calls Exit by itself. Both routes end in the same Exit, which triggers the animation, clears Waiting, disables the collider and starts WaitForExitAnimation.

The trouble is that Exit treats the two routes alike. For a successful tap, finality is right, because the region has its power. For a timeout it means the player loses the unicorn without having gained anything. The comment in Exit says so outright: Active stays true, and with Waiting cleared every later tap falls through both branches. The disabled collider closes the door a second time. Nothing in that path ever puts either of them back.

A concrete run shows it. Take EnterAnimationTime and ExitAnimationTime of 1 and WaitTime of 2, with a first tap at second 0. Waiting begins at about 1, the timeout calls Exit at about 3, and the exit time is over at about 4. A tap at 7 does nothing today: the collider is off, and even if OnTap ran, Active would be true and Waiting false. With the return enabled and a ReturnTime of 2, the collider comes back at about 6, so the tap at 7 starts a fresh entrance, and a tap at 9 falls in the new window and powers the region.

Returning means going back to a state that the booleans can express only as a combination. Not active and not waiting is hidden, active alone is either entering or leaving, and both together is waiting. That entering and leaving share one combination is harmless while leaving is the end, but it becomes awkward once leaving can lead somewhere. I therefore replace the pair with one Current field over four named states: Hidden, Entering, Waiting and Leaving. OnTap then reacts in Hidden and Waiting only, which matches the two branches it has now.

The decision to return belongs in WaitForTap, straight after its call to Exit. That is the only place that knows the exit came from the timeout. The alternative is a flag recording whether the region was cleaned, to be consulted at the end of the exit animation, but that is one more piece of state to keep right. A tap in the window already stops WaitForTap by name before it exits, so the successful route cannot reach the return at all. Its finality follows from the structure and needs no check.

WaitForReturn starts in the same moment as WaitForExitAnimation, which Exit has just launched, so it waits ExitAnimationTime plus ReturnTime. ReturnTime therefore counts from the poof, which is the moment a designer sees on screen. It also matters for correctness: the collider must not come back while the old exit is still pending, or a quick tap could show the mesh only for the earlier exit to hide it again. With any non-negative ReturnTime the exit time has run out first.

ComeBack has to undo what a whole round leaves behind. Current goes back to Hidden and the collider is enabled, which together make the next tap count as a first tap. The rainbow also needs attention, because the first tap stops every ParticleSystem on RainbowFX and its children. Without restarting them the unicorn would be tappable but give the player no cue. EnableParticles mirrors DisableParticles and plays the same set. If some system under RainbowFX is deliberately idle at the start of a scene, it would play on return; that is probably not the case for a cue like this, but it is worth a look when the option is switched on.

The animator is the less obvious part. After an exit it sits wherever the Exit trigger took it, and the controller was probably built for a single pass, so it may have no transition from there back to the entrance. Setting Enter again could then do nothing visible, or show the mesh in its final exit pose. Calling Anim.Rebind puts the state machine back in its default state, so the second entrance starts from the same point as the first. The mesh is hidden at that moment, so the jump in pose does not show.

The option is off by default, and ReturnTime has no effect while it is off. Existing scenes were laid out with a final timeout, and some puzzles may rely on it, so changing it everywhere would be a design decision made in the wrong place. With the option off, WaitForTap does just what it does today, Exit is called in the same way, and no new coroutine starts.

The public surface only grows. The creature tests set the mesh, the times, the poof and its sound, the rainbow and the region directly on the component, and none of those names or types change. Active and Waiting are private, so nothing outside the class can depend on them. Those tests also tap during the entrance and expect nothing, which the Entering state preserves.

Repeated misses need no special handling. Each round starts its coroutines afresh, and by the time ComeBack runs, the previous WaitForTap has finished, so a later StopCoroutine can only hit the current one. A player can miss any number of times and still succeed in the end, after which the unicorn stays away.

A test should pin down three things. With the option on and no second tap, the collider is off just before the delay ends and on after it, the rainbow plays again, and a further tap and a tap in the window power the region. With the option on and a tap in time, the collider stays off long after ReturnTime has passed. With the option off, a timeout leaves the collider off for good, as now.

@@ -3,6 +3,9 @@
  * seconds for another tap. A tap in that window powers RegionToClean and exits; the timeout exits
  * without it. Exit disables the collider and, after ExitAnimationTime, hides the mesh with a poof.
  * Taps during the entrance do nothing.
+ * With ReturnAfterTimeout set, a unicorn that left on the timeout gets its collider and rainbow
+ * back ReturnTime seconds after the poof, and the next tap plays everything from the start. A
+ * unicorn that was tapped in time never returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,11 @@
 	public float ExitAnimationTime = 4;	
 	
 	public float WaitTime;
+
+	// Lets a unicorn that left on the timeout be called out again. When off, the timeout is final.
+	public bool ReturnAfterTimeout = false;
+	// Seconds between the poof and the moment the unicorn can be tapped again.
+	public float ReturnTime = 2;
     
     public CleanUpRegion RegionToClean;
     
@@ -21,8 +29,19 @@
     public AkEvent PoofEvent;   
 	public GameObject RainbowFX;
     
-    private bool Active = false;
-    private bool Waiting = false;
+    private enum State
+    {
+        // Not shown; a tap brings the unicorn in.
+        Hidden,
+        // Playing the entrance; taps do nothing.
+        Entering,
+        // Waiting for the tap that powers RegionToClean.
+        Waiting,
+        // Exit was triggered; taps do nothing. Final unless ComeBack runs.
+        Leaving
+    }
+
+    private State Current = State.Hidden;
 
 	private Animator Anim; 
 
@@ -34,16 +53,16 @@
 
     void OnTap()
     {
-		if (!Active)
+		if (Current == State.Hidden)
 		{
 			UnicornMesh.enabled = true;
-	        Active = true;
+	        Current = State.Entering;
             StartCoroutine("WaitForEnterAnimation");		
 		    Anim.SetTrigger("Enter");
 			// Stops every ParticleSystem on RainbowFX and its children.
 			DisableParticles(RainbowFX);
 		}
-		else if (Waiting)
+		else if (Current == State.Waiting)
 	    {
 		    // Cancels the timeout so it cannot call Exit a second time.
 		    StopCoroutine("WaitForTap");
@@ -67,7 +86,7 @@
     private void StartWait()
     {
         StartCoroutine("WaitForTap");
-		Waiting = true;
+		Current = State.Waiting;
     }
 	
 	private IEnumerator WaitForExitAnimation()
@@ -83,18 +102,47 @@
     {
         yield return new WaitForSeconds(WaitTime);
         Exit();
+        // Only the timeout gets here; a tap in the window stops this coroutine first.
+        if (ReturnAfterTimeout)
+            StartCoroutine("WaitForReturn");
+    }
+
+    private IEnumerator WaitForReturn()
+    {
+        // Runs alongside WaitForExitAnimation, so the exit time has to pass as well.
+        yield return new WaitForSeconds(ExitAnimationTime + ReturnTime);
+        ComeBack();
+    }
+
+    private void ComeBack()
+    {
+        // Puts the animator back in its default state; the mesh is hidden, so the jump does not show.
+        Anim.Rebind();
+        EnableParticles(RainbowFX);
+        Current = State.Hidden;
+        collider.enabled = true;
     }
 	
     private void Exit()
     {
 		Anim.SetTrigger("Exit");
-        // Active stays true, so with Waiting cleared all later taps fall through both branches.
-        Waiting = false;
+        // OnTap has no branch for Leaving, so all taps are ignored until ComeBack, if it runs at all.
+        Current = State.Leaving;
         collider.enabled = false;
 		
         StartCoroutine("WaitForExitAnimation");
     }
 	
+	// Restarts what DisableParticles stopped.
+	private void EnableParticles (GameObject GO)
+    {
+        ParticleSystem[] Systems = GO.GetComponentsInChildren<ParticleSystem>();
+        for (int i=0; i<Systems.Length; i++)
+        {
+            Systems[i].Play();
+        }
+    }
+
 	private void DisableParticles (GameObject GO)
     {
         ParticleSystem[] Systems = GO.GetComponentsInChildren<ParticleSystem>();
